When the same object sits at more than one position in a list passed for code page conversion, its flagged text is converted again for each position, which can garble it. Each object in a list should be converted exactly once per call, however often it appears.

The list form of Convert walks the indexes and calls the single-item Convert at every position. According to the class summary, the object is converted in place, so the work lands on the object itself and not on a copy. If two positions hold the same reference, the second visit reads text that the first visit has already converted and runs the converter over it again. Nothing in the loop remembers what has been handled. Both directions are affected, because the converter is only a delegate parameter here. A second pass over converted text is probably not harmless: Unicode text read as legacy code page text has no reason to survive.

Take a list holding the same object a twice, with one flagged property equal to "X", and call the converter f. Today the property ends up as f(f("X")), seen through both positions. With each object visited once it ends up as f("X") at both. For a list of two distinct objects a and b, each holding "X", both give f("X") today and still do afterwards.

The loop needs a set of objects already seen, and it has to compare by reference. A plain HashSet<T> would use whatever equality the model defines, so two separate rows that compare equal would count as one and the second would stay unconverted, which is worse than the present fault. Hashing by content is also unsafe while the content is being changed. I therefore use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Calling Distinct on the list is no answer either, since callers expect the same list back with its count and order intact.

Null entries are fine: the set accepts null, and a skipped position already holds the right value. A value type is boxed afresh on each Add, so it is never mistaken for a repeat. The memory lasts for one call only, so converting the same object in two separate calls still converts it twice; GeolocationRepository converts t.Customer individually, and whether those customers are ever shared between rows still has to be checked. Tests should pin down a repeated reference, two distinct but equal objects, and a list with repeated nulls. The class summary should state the rule as well.

@@ -9,7 +9,8 @@
     /// Converts the text properties of a model that carry [CodePage(NeedsToConvert = true)]
     /// between the databases' legacy code page and Unicode. The object (or each item of the list)
     /// is converted in place and returned, so a caller may use either the argument or the result.
-    /// A null argument is returned as null.
+    /// A null argument is returned as null. An object that appears more than once in a list
+    /// is converted only once per call.
     /// </summary>
     public static class CodePageReflection<T>
     {
@@ -30,9 +31,22 @@
         private static List<T> Convert(List<T> items, System.Func<string, string> convert)
         {
             if (items == null) return items;
+            var converted = new HashSet<object>(new ReferenceComparer());
             for (int i = 0; i < items.Count; i++)
-                items[i] = Convert(items[i], convert);
+            {
+                // Items change in place, so a repeated reference is already converted.
+                if (converted.Add(items[i]))
+                    items[i] = Convert(items[i], convert);
+            }
             return items;
+        }
+
+        // Compares by identity: distinct items that a model's own Equals calls equal must each be converted.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>From the database's code page to Unicode.</summary>
